A null result when loading a named instance is ambiguous: the name may be unknown, or a null reference may have been saved under it. The documentation mentions only the first case. Code that cannot work without an instance needs a way to load it that fails with an error naming the instance and saying whether it is absent, null or of the wrong type. Plain loading must keep working as it does.

LoadInstance is documented to give back the object associated with a name, or a null reference if nothing was found. SaveInstance, however, marks its instance parameter with CanBeNullAttribute, so null is a legitimate thing to store. The two halves of the contract collide: a null result has two meanings, and the comment admits only one. On top of that, the result is a bare object, so every caller that knows what it expects has to cast it and deal with a mismatch alone.

Take a name such as "settings". If nothing is saved under it, LoadInstance returns null, and a caller that needs the object probably fails later with a null dereference that says nothing about the name. If null was saved, the contract gives the same result. If the string "abc" is saved and the caller casts to int, the runtime raises an InvalidCastException that does not mention "settings". With a strict load, the first case becomes a KeyNotFoundException saying that no instance with the name 'settings' exists in the store, the second an InvalidOperationException saying a null reference is stored, and the third an InvalidCastException naming 'settings', System.String and System.Int32.

I don't want LoadInstance itself to throw. Its null result is a documented answer, and DeferredInstanceInjector passes the inner store's result straight through, so changing that would disturb code that relies on it. A new interface member is no better: DictionaryInstanceStore and DeferredInstanceInjector both implement the interface and would need matching work. An extension method built only on LoadInstance and InstanceExists serves every store at once and leaves implementers alone. It belongs next to the interface because it expresses what the interface's own answers mean.

The order of calls matters. I load first and ask InstanceExists only when the result is null, so a successful load costs a single call, and a store that does work on loading is not asked to load twice. The existence check is there purely to choose the right error. If another thread changes the store between the two calls, the message may describe the newer state, but the method still never returns null. A type test followed by a cast accepts derived types and interfaces as well as boxed values, so asking for a base type works. I keep InvalidCastException for the mismatch because that is what a failed direct cast of a reference already raises.

The comment on LoadInstance also has to state the second meaning of null and point to the strict alternative. Tests should pin down four outcomes against a dictionary store: a matching instance comes back as the same reference, while an unknown name, a saved null and a wrong type each raise their own exception with the instance name in the message. The saved-null case depends on InstanceExists returning true for a name holding null; that is probably so for the dictionary store, but it still has to be checked there.

@@ -39,6 +39,8 @@
         /// </param>
         /// <returns>
         /// The instance object if it was already associated with the name or null reference if no instance was found with given name.
+        /// A null reference can also mean that a null reference was saved under that name; use <see cref="InstanceExists"/> to tell
+        /// the two cases apart, or <see cref="RequiredInstanceExtensions.LoadRequiredInstance{TInstance}"/> if the instance has to be present.
         /// </returns>
         [global::JetBrains.Annotations.CanBeNullAttribute]
         object  LoadInstance([global::JetBrains.Annotations.NotNullAttribute] string  instanceName);
@@ -67,4 +69,33 @@
 
         void  SaveInstance([global::JetBrains.Annotations.NotNullAttribute] string  instanceName, [global::JetBrains.Annotations.CanBeNullAttribute] object  instance);
     }
+
+    /// <summary>
+    /// Provides loading of instances that have to be present in an <see cref="IInstanceStore"/>.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+    public static class RequiredInstanceExtensions
+    {
+        /// <summary>
+        /// Loads the instance with given name and fails if there is no usable instance of the expected type.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">No instance with given name exists.</exception>
+        /// <exception cref="System.InvalidOperationException">A null reference is saved under given name.</exception>
+        /// <exception cref="System.InvalidCastException">The instance is not of the expected type.</exception>
+        [global::JetBrains.Annotations.NotNullAttribute]
+        public static TInstance LoadRequiredInstance<TInstance>([global::JetBrains.Annotations.NotNullAttribute] this IInstanceStore store, [global::JetBrains.Annotations.NotNullAttribute] string instanceName)
+        {
+            object instance = store.LoadInstance(instanceName);
+            if (instance is TInstance)
+                return (TInstance)instance;
+
+            if (instance != null)
+                throw new System.InvalidCastException($"The instance '{instanceName}' is of type '{instance.GetType()}', but an instance of type '{typeof(TInstance)}' is required.");
+
+            if (store.InstanceExists(instanceName))
+                throw new System.InvalidOperationException($"The instance '{instanceName}' is stored as a null reference, but an instance of type '{typeof(TInstance)}' is required.");
+
+            throw new System.Collections.Generic.KeyNotFoundException($"No instance with the name '{instanceName}' exists in the store.");
+        }
+    }
 }
